The apply/verify dialog cannot be stopped once it starts. It goes through every connected unit in the range. The window refuses to close while the background work is busy. If the range is large, or several units time out, the operator has to wait for the whole run even after seeing that something is wrong.

The dialog should offer a way to stop the run part-way. Any unit already being written or read should finish cleanly, and no further units should be touched. The results gathered so far should stay on screen, and it should be clear that the run was stopped rather than completed.

Today the dialog starts the background worker from the Shown handler. The loop in DoWork runs from unitMin to unitMax and skips ids whose Stations.Connects entry is false. For each connected unit it copies unitParams, sends or reads it, judges the result and reports one line. FormClosing sets e.Cancel to backgroundWorker1.IsBusy, and btnClose starts disabled until RunWorkerCompleted enables it. Nothing between the start and the end of the loop can cut it short. The worker is not even configured with WorkerSupportsCancellation, so CancelAsync would throw if anything called it.

Take a run with four connected units, ids 1 to 4. Suppose the operator notices after the second line that the wrong parameters are going out. Today the loop still writes units 3 and 4 and reports at 75 and 100 percent. RunWorkerCompleted then forces the bar to 100 and only then enables Close. For a write run this is the worst case, because each extra unit receives settings the operator already wants to stop.

I want a Cancel button next to Close, enabled while the run is going. It should ask the worker to stop. BackgroundWorker already provides CancelAsync and CancellationPending, and DoWork already receives DoWorkEventArgs with its Cancel property. That is the natural fit here. I will not invent a separate volatile flag, because the completed handler then gets e.Cancelled for free and can tell a stop from a normal finish.

The important choice is where the loop honours the request. SendParams, SendClock and SendManParams each perform a whole exchange with one unit. Breaking inside them would need changes to the container class, which I do not want. It could also leave a unit half-written. So the check sits inside the loop, between units, and nothing is interrupted mid-exchange. The click handler calls CancelAsync only if the worker is busy, then disables the button so a second click does nothing. The unit currently in progress still finishes and still reports its line.

I place the check after the Connects test rather than at the very top of the loop body. If the ids left after the current unit are all disconnected, the loop would finish anyway without touching anything. Calling that run "cancelled" would be misleading. With the check after the continue, e.Cancel is set only when there really is another connected unit that is being skipped. In the same spirit, a click during the last connected unit leaves the run marked as a normal completion, which is accurate.

When the loop stops early it sets e.Cancel to true and returns. RunWorkerCompleted then sees e.Cancelled. In that case the bar should stay where the last report left it, so the operator can see how far the run got. The current code forces the bar to 100, and its comment says it does so even after an exception. That remains right for the exception and normal paths, and I keep it there. For the cancelled path I add a final "Cancelled" line to the list instead. The button caption "Close" is already a plain literal in this form, so a literal line matches the file's style. It also avoids introducing a resource key the resource files may not have. In every path the Cancel button is disabled and Close is enabled and focused, as now.

I read e.Error only on the non-cancelled path. When DoWork sets e.Cancel and returns normally, Error is null, so nothing is lost. When DoWork throws, Cancelled is false, so the exception message still becomes the last line, as today.

FormClosing stays as it is: the window still refuses to close while busy. Once the operator presses Cancel, the worker finishes the current unit and completes, and then Close becomes available. I considered making the title-bar close button request cancellation as well. That would give one gesture two meanings, though, and a plain explicit button is clearer.

The designer code gains the new button and the worker's WorkerSupportsCancellation setting. The button sits at 186,264 with the same size as Close, to its left, with TabIndex 3 so the existing indices stay untouched. It is added to Controls next to btnClose, and its click is wired to the new handler. The field is declared with the other controls at the bottom. The header comment currently describes RunWorkerCompleted as only enabling Close and FormClosing as refusing to close. It needs to mention the stop request and the cancelled ending so it stays true.

Nothing changes for callers. The public fields unitParams, unitMin, unitMax, modbus, modeApply, modeClock and modeManual keep their names and meanings. The parameter screen and the dialog tests set those fields and show the dialog. Without a click on Cancel, the list lines, percentages, bar and button states come out exactly as before. isSame, tStart and the clock tolerance are untouched.

Back to the four-unit example with the click during unit 2. Under the new lines unit 2 finishes and reports "002: …" at 50 percent. The next iteration reaches unit 3, passes the Connects test and sees CancellationPending, so it sets e.Cancel and returns. The list shows two unit lines followed by "Cancelled", the bar stays at 50, Cancel is disabled and Close is enabled. If ids 3 and 4 were disconnected instead, the loop would end normally and the bar would be forced to 100 with no "Cancelled" line.

A test should cover this stopping behaviour. With a communication stub that presses Cancel while unit 2 is being handled, units 3 and 4 must receive no traffic, and the list must end with "Cancelled". A run with no cancel must give the same lines as today. A third case puts the click on the last connected unit: it must end as a normal completion with the bar at 100.

@@ -3,8 +3,10 @@
  * unitMin..unitMax, and lists one result line per unit. The caller sets the public fields before
  * showing the form. Shown records the start time and starts the background worker. DoWork copies
  * unitParams for each unit, sends or reads it, judges the result with isSame and reports a text
- * line. ProgressChanged adds that line on the UI thread. RunWorkerCompleted enables Close, and
- * FormClosing refuses to close while the worker is busy.
+ * line. ProgressChanged adds that line on the UI thread. Cancel asks the worker to stop; the loop
+ * honours it only between units, so the unit in progress always finishes. RunWorkerCompleted
+ * enables Close (adding a "Cancelled" line if the run was stopped), and FormClosing refuses to
+ * close while the worker is busy.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,7 @@
             this.lbResult = new System.Windows.Forms.ListBox();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -75,9 +78,20 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(186, 264);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(90, 26);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // backgroundWorker1
             // 
             this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
@@ -88,6 +102,7 @@
             this.Controls.Add(this.lbResult);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -119,6 +134,16 @@
             this.Close();
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // 実行中の機器は最後まで処理し、次の機器から打ち切る
+            if (backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.CancelAsync();
+            }
+            btnCancel.Enabled = false;
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             // This runs on the worker thread before any AppResource string is built there.
@@ -134,6 +159,14 @@
                 {
                     continue;
                 }
+                // A stop request is honoured only between connected units, so a unit that has
+                // started its exchange is always finished, and a run whose remaining ids are all
+                // disconnected still ends as a normal completion.
+                if (backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // 機器ごとに複製して書き込み／読み出し（読めない項目は元の値のまま比較）
                 KWMParamsContainer p = unitParams.Duplicate();
                 bool ok;
@@ -197,12 +230,21 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This forces the bar to full even after an exception, whose message is then added as
-            // the last line.
-            progressBar1.Value = 100;
-            if (e.Error != null)
-            {
-                lbResult.Items.Add(e.Error.Message);
+            btnCancel.Enabled = false;
+            if (e.Cancelled)
+            {
+                // 中止時はバーを途中のまま残し、処理済みの行の後に中止を記録する
+                lbResult.Items.Add("Cancelled");
+            }
+            else
+            {
+                // This forces the bar to full even after an exception, whose message is then
+                // added as the last line.
+                progressBar1.Value = 100;
+                if (e.Error != null)
+                {
+                    lbResult.Items.Add(e.Error.Message);
+                }
             }
             btnClose.Enabled = true;
             btnClose.Focus();
@@ -211,6 +253,7 @@
         private System.Windows.Forms.ListBox lbResult;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
     }
 }
